TermQuery is a small base class, yet it takes more code than its job needs. The decision whether a leaf can be answered by full-text search is spread over a switch that only guards an if, a flag that is set and then overturned, and nested null checks around an on/off setting held as a number. The term itself is kept in a separate field that only feeds its property. Please simplify the class so that each condition can be read once, in order. Every query must get the same answer as today, and the public members must stay as they are.

The class does two things: it holds a Term, and it answers IsFullTextTermQuery for a given project. Both are correct as far as I can tell, but both are told in a roundabout way. The decision matters because a wrong answer probably sends a term down the wrong search path, so I want the conditions to be plain enough to check by eye. This is a pure simplification, and any change in an answer would be a mistake.

The opening of the method is the clearest case. It switches on QueryType, returns false for Exists and Null, and then puts the real test for every other leaf inside the default branch, followed by a break. That test joins two unrelated conditions, a relational operator and a missing FullText property, in one long line. These are three separate reasons to say no, so I write them as three guards in the same order. The order counts: today the field is not touched when the leaf is Exists or Null or when an operator is present, and the guards keep it that way.

After those guards the method reads this.Term.VirtualSearchField a second time to ask whether it is the Full field. I put the field in a local, searchField, once the operator guard has passed, and use it for both questions. I considered inverting the Full test into another early return, which would flatten the rest of the method. That would shift the whole project-type switch for the sake of one indent level and make the change much harder to review, so I leave that block nested.

The cloud setting is an on/off choice stored as a number. The code declares an int at 0, checks the key for null, fetches the value, checks that for null, converts it, and later compares the int with 0. Only the zero or non-zero distinction is ever used, so a bool says what is meant. The two null checks are also unnecessary: System.Convert.ToInt32 on a null object returns 0, and key?.GetValue gives null both when the key is absent and when the value is absent. The expression is typed as object, so the object overload is the one chosen. A short comment records this, because it is easy to forget.

Two examples show that the answers match. If the key does not exist, today key is null, the int stays 0 and the method returns false; afterwards the null converts to 0, the comparison with 0 yields false, and the method returns false as well. If the stored value is 1, today the int becomes 1, the == 0 test fails and control reaches the break; afterwards the bool is true, the negated test fails and control reaches the same break. A value of -1 also counts as on in both versions, since the test is for non-zero and not for 1.

The failure path needs the same care. A stored text such as "yes" makes the conversion throw a FormatException, and the assignment never happens. Today that leaves 0; with the bool it leaves false. The catch still reports the exception to telemetry, and the method then returns false. Because the assignment is a single statement that either completes or does not, there is no half-set state. The comment above the try speaks of a value left at 0, so I reword it to say that the setting is left off.

At the end, isFullText starts as true, may be turned to false by two nested ifs, and is then returned. One return expression covers it: the leaf is not a Text query, or its TextTerm is not an unparsed regex. The short-circuit keeps the cast to TextQuery limited to leaves whose QueryType is Text, as now. I could move this check ahead of the project-type switch to save work for regex terms, but then a failing registry read would no longer be reported for them, so I keep it last.

The _term field exists only to back a getter, so a get-only Term property set in the constructor does the same work. The field is private, so the derived leaves cannot depend on it; DateTimeQuery, NumberQuery, TextQuery, ExistsQuery and NullQuery inherit the class, and the code I know of reads the term through the property. Name, type and accessibility of Term stay the same. The property also prevents reassignment after construction, which the plain field did not.

Tests should pin the answers, not the shape. Worth covering are Exists and Null leaves, a term with a relational operator, a field without FullText, a non-Full field that has it, and an unparsed regex against an ordinary text on the Full field. For a cloud project, the missing key, the missing value, 0, 1 and a non-numeric text should give false, false, false, true and false for an ordinary text term on the Full field. The registry read is static, so those last cases probably need a prepared user hive or a manual check.

@@ -9,15 +9,13 @@
   public abstract class TermQuery : Query {
     #region Constructors
 
-    internal TermQuery(Term term) => _term = term;
+    internal TermQuery(Term term) => Term = term;
 
     #endregion Constructors
 
     #region Properties
 
-    private Term _term;
-
-    public Term Term { get => _term; }
+    public Term Term { get; }
 
     #endregion Properties
 
@@ -29,38 +27,30 @@
     /// qualifies at once.
     /// </summary>
     public bool IsFullTextTermQuery(Project project) {
-      switch (QueryType) {
-        case QueryType.Exists:
-        case QueryType.Null:
-          return false;
-        default:
-          if (this.Term.RelationalOperator != RelationalOperator.None || !this.Term.VirtualSearchField.TextNumberDateProperties.Contains(LocationPropertyDescriptor.FullText)) {
-            return false;
-          }
-          break;
-      }
-      if (this.Term.VirtualSearchField.VirtualSearchFieldType == VirtualSearchFieldType.Full) {
+      if (this.QueryType == QueryType.Exists || this.QueryType == QueryType.Null) return false;
+      if (this.Term.RelationalOperator != RelationalOperator.None) return false;
+
+      var searchField = this.Term.VirtualSearchField;
+      if (!searchField.TextNumberDateProperties.Contains(LocationPropertyDescriptor.FullText)) return false;
+
+      if (searchField.VirtualSearchFieldType == VirtualSearchFieldType.Full) {
         // For the Full field, cloud projects need a non-zero per-user registry setting, SQLite
         // projects never qualify, and SQL Server projects need full-text search enabled. Any other
         // project type falls through to the check below.
         switch (project.ProjectType) {
           case ProjectType.DesktopCloud:
-            int alwaysSearchFullTextInCloud = 0;
+            bool alwaysSearchFullTextInCloud = false;
             // Any error while reading or converting the setting is only reported to telemetry and
-            // leaves the value at 0, which means not full text.
+            // leaves the setting off, which means not full text.
             try {
               using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\ZenlaNia Software\Garvetro 7")) {
-                if (key != null) {
-                  object registryValue = key.GetValue("AlwaysSearchFullTextInCloud");
-                  if (registryValue != null) {
-                    alwaysSearchFullTextInCloud = System.Convert.ToInt32(registryValue);
-                  }
-                }
+                // A missing key or value is null here, which converts to 0.
+                alwaysSearchFullTextInCloud = System.Convert.ToInt32(key?.GetValue("AlwaysSearchFullTextInCloud")) != 0;
               }
             } catch (System.Exception ex) {
               ApplicationInsights.Telemetry.TrackException(ex);
             }
-            if (alwaysSearchFullTextInCloud == 0) return false;
+            if (!alwaysSearchFullTextInCloud) return false;
             break;
           case ProjectType.DesktopSQLite:
             return false;
@@ -70,13 +60,9 @@
             }
             break;
         }
-        var isFullText = true;
         // Raw regex text (prefix 'RX_') is kept out of full-text search even when everything else
         // allows it.
-        if (this.QueryType == QueryType.Text) {
-          if (((TextQuery)this).TextTerm.IsUnparsedRegex) isFullText = false;
-        }
-        return isFullText;
+        return this.QueryType != QueryType.Text || !((TextQuery)this).TextTerm.IsUnparsedRegex;
       }
       return true;
     }
